Destroyed producers do not survive a load or a copy intact. A destroyed producer is written as just its uid and a state of -1. A complete load of such a record still asks for owner, type, times and float slots that are not there, so it probably fails with a parse error.

Copies go through the same JSON path, which has several effects:
- A destroyed producer cannot be copied cleanly.
- A fresh producer whose state is still NONE comes back marked destroyed.
- The float slots may not compare equal afterwards.

A destroyed record should load to a destroyed producer. Copies should match the original exactly.

FromJSON reads the uid first and then the owner. It reads the owner whenever `_bComplete` is true or the node has an "o" key. After that it reads the state and sets `destroyed` when the state is NONE. Type, begin time, duration and the two float slots follow, each read unconditionally on a complete load.

ToJSONDiff, for a destroyed instance, writes only "u" and "s" = -1 and nothing else. The two halves of the format therefore disagree. The writer says a destroyed record is just a uid and a state, but the complete reader insists on "o", "t", "b", "d", "u1" and "u2".

The catch block rethrows JSONException, which suggests that `GetProp` throws on a missing key. If so, a complete load of a destroyed record aborts with "Error parsing JSON ProducerData". If `GetProp` does not throw, it probably overwrites the fields with zeros. Neither outcome is right.

Clone makes this worse, because it is built on ToJSON followed by a complete FromJSON. Cloning a destroyed producer hits the same missing keys. There is a second problem that does not need a missing key at all.

Take a producer that is simply new, such as the one CEntityManager builds with `new CSerializedProducer()` and a begin time. Its state is still the default NONE and `destroyed` is false. ToJSON writes "s" = (int)NONE together with all other fields. The reload sees NONE and sets `destroyed` on the copy. That copy then serializes as a bare uid with -1, which is not what the original says.

The float slots have their own weakness on this path. SimpleJSON probably stores AsFloat values through their text form. A value that does not survive that text form would make the clone differ from the original. ToJSONDiff compares `userdata1` and `userdata2` exactly, so it would then report a change that never happened.

For FromJSON, I want the state read before anything else, so the reader knows what kind of record it holds. A NONE state means a destroyed record, and that record must not be held to the complete-record rule. I considered an early return after marking it destroyed. That would drop fields a sender did include, for example a full ToJSON of a live instance whose state is still NONE.

Instead I compute one local flag that is true only for a complete record with a live state. The remaining fields use that flag in place of `_bComplete`. A destroyed record then behaves like a diff: keys that are present are applied and missing ones leave the current values alone. Full records keep their strict behaviour, and a missing key there still throws the same wrapped exception.

The same flag settles the sticky `destroyed` flag that the existing comment describes. A complete record with a live state describes a living producer, so it clears the flag. Diffs still never clear it. That matters because CProductionManager sets `destroyed` locally when an owner is missing, and a later server diff must not undo that.

For Clone I considered keeping the JSON round trip and merely fixing the reader. It would still turn a fresh NONE-state producer into a destroyed one and still risk the float drift. A direct field copy avoids both. It is also what "clone" should mean for a plain data holder, and it preserves the type, owner and begin time that CRProducerBase sets on its destroyed instances. It copies `uid`, `ownerUid`, `typeId`, `state`, `beginTime`, `duration`, both float slots and the destroyed flag. The JSON constructor for loading actions stays as it is. The header comment and the comment inside the state block become false, so both get rewritten.

First example: load {"u":7,"s":-1} with `_bComplete` true into a new instance. Today this probably throws on the missing "o". Afterwards uid is 7 and state is NONE, assuming NONE is -1, which the writer's use of -1 implies. `destroyed` is true, and ownerUid, typeId, beginTime and duration keep -1.

Second example: clone a new instance with beginTime 120, state NONE and `destroyed` false. Today the copy reports `destroyed` true and its ToJSON is only uid and -1. Afterwards the copy has `destroyed` false and beginTime 120, and ToJSONDiff between original and copy contains only "u".

Edge cases to cover:
- A diff with "s" = -1 plus extra keys now applies those keys; before it also did, so nothing changes there.
- A complete live record missing "t" still throws.
- A complete load after a destroyed one now clears the flag.

Tests should pin down each of these:
- Loading a bare destroyed record succeeds.
- Clone of a destroyed producer keeps owner and type.
- Clone of a fresh NONE-state producer is not destroyed.
- A complete reload with a live state clears `destroyed` while a diff does not.
- A float such as 0.1f survives Clone with an empty diff.

@@ -2,7 +2,9 @@
  * Holds one producer's state (owner, type, state enum, start time, duration and two float slots)
  * keyed by its uid. FromJSON either loads a full record or, with _bComplete false, applies a
  * server diff that names the uid plus the changed keys. ToJSONDiff produces such a diff against an
- * older copy. A destroyed producer is reduced to its uid with a state of -1.
+ * older copy. A destroyed producer is reduced to its uid with a state of -1; loading such a record,
+ * even as complete, reads only the keys it carries. Clone copies the fields directly so the copy
+ * always matches the original, destroyed or not.
  */
 using SimpleJSON;
 
@@ -44,22 +46,34 @@
 			{
 				// uid has to be always present in diff sent from server
 				uid = _node.GetProp("u").AsInt;
-				if( _bComplete || _node["o"] != null ) ownerUid = _node.GetProp("o").AsInt;
+
+				// Only a complete record of a living producer has to carry every key.
+				bool bRequireAll = _bComplete;
 
 				if( _node["s"] != null  || _bComplete )
 				{
 					state = (CRProducerBase.EState)_node.GetProp("s").AsInt;
-					// A state of NONE on load marks the producer destroyed. The flag is never
-					// cleared here, so later loads into the same instance keep it set.
-					if( state == CRProducerBase.EState.NONE ) destroyed = true;
+					// A state of NONE on load marks the producer destroyed. A destroyed record is
+					// written as uid and state only, so the remaining keys are read when present
+					// and otherwise keep their current values.
+					if( state == CRProducerBase.EState.NONE )
+					{
+						destroyed = true;
+						bRequireAll = false;
+					}
 				}
 
-				if( _node["t"] != null || _bComplete ) typeId = _node.GetProp("t").AsInt;
-				if( _node["b"] != null || _bComplete ) beginTime = _node.GetProp("b").AsInt;
-				if( _node["d"] != null || _bComplete ) duration = _node.GetProp("d").AsInt;
+				// A complete record with a living state replaces a destroyed flag left by an earlier
+				// load into this instance. Diffs never clear it.
+				if( bRequireAll ) destroyed = false;
 
-				if( _node["u1"] != null || _bComplete ) userdata1 = _node.GetProp("u1").AsFloat;
-				if( _node["u2"] != null || _bComplete ) userdata2 = _node.GetProp("u2").AsFloat;
+				if( bRequireAll || _node["o"] != null ) ownerUid = _node.GetProp("o").AsInt;
+				if( _node["t"] != null || bRequireAll ) typeId = _node.GetProp("t").AsInt;
+				if( _node["b"] != null || bRequireAll ) beginTime = _node.GetProp("b").AsInt;
+				if( _node["d"] != null || bRequireAll ) duration = _node.GetProp("d").AsInt;
+
+				if( _node["u1"] != null || bRequireAll ) userdata1 = _node.GetProp("u1").AsFloat;
+				if( _node["u2"] != null || bRequireAll ) userdata2 = _node.GetProp("u2").AsFloat;
 			}
 			catch( JSONException e )
 			{
@@ -101,7 +115,20 @@
 		
 		public ISerializable Clone()
 		{
-			return new CSerializedProducer( ToJSON() );
+			// Copied field by field rather than through ToJSON: a destroyed producer serializes to
+			// its uid alone, a living one with state NONE would load back as destroyed, and the
+			// float slots would pass through their text form, so such a copy could differ.
+			CSerializedProducer copy = new CSerializedProducer();
+			copy.uid = uid;
+			copy.ownerUid = ownerUid;
+			copy.typeId = typeId;
+			copy.state = state;
+			copy.beginTime = beginTime;
+			copy.duration = duration;
+			copy.userdata1 = userdata1;
+			copy.userdata2 = userdata2;
+			copy.destroyed = m_bDestroyed;
+			return copy;
 		}
 		
 		#endregion
